DataBroker runs a cleaning pass but cannot say afterwards how it went. Finalise takes a success flag and ignores it, and nothing on the broker shows how many rows the pass reached or whether it broke off inside a row. Code holding the broker should be able to read whether the pass has not begun, is under way, succeeded or failed, along with how many rows were begun and how many were fully processed. Beginning a new pass starts these afresh. A pass whose closing step throws must not read as successful. Existing callers keep working unchanged.

Finalise accepts bSuccessful, and its whole body is a single call to _processorExecutor.Finalize with the shared context. The flag is never read, so Finalise(true) and Finalise(false) do exactly the same thing. CmdActionApplyCleaner makes both calls, so the caller already takes the trouble to tell the broker how the pass ended, and the broker drops the answer. Anyone who holds the broker later has to remember the outcome separately.

The rows have a similar gap. ProcessRow stages the row, runs the actions and finishes with _processorContext.IncrementRow(). That counter belongs to the context, which the broker keeps in a private field, and the broker offers no reading of it. It also moves only after every action has run, so even if it were exposed it could not separate a pass that broke inside a row from one that stopped between two rows.

I want three readable facts on the broker: a State, a RowsStarted count and a RowsCompleted count. Two counts are worth having because their difference carries the information. If they are equal when a pass fails, the trouble lay outside ProcessRow, perhaps in fetching the next row or in writing changes back. If RowsStarted is ahead, an exception left ProcessRow part way. Should a caller catch that exception and carry on with later rows, the difference becomes the number of rows that did not finish, which is still a sensible reading.

Take a source where the first row goes through and the second throws inside ExecuteCellActions, after which the caller calls Finalise(false). With the present lines the executor is finalised and the broker has nothing to report; Finalise(true) would have left the same picture. With the new lines RowsStarted is 2, RowsCompleted is 1 and State is Failed. If both rows go through and the failure comes from fetching a third, the counts read 2 and 2 with State again Failed, so the two situations can be told apart.

The order inside Finalise needs care. Assigning the outcome straight from bSuccessful before calling the executor would leave Succeeded standing if Finalize threw. Assigning it only afterwards would leave Running standing when a failed pass also fails to close. So I set Failed first, call Finalize, and move to Succeeded only when the call has returned and bSuccessful is true. The executor is still called exactly once with the same context, and any exception it throws still reaches the caller. If Finalise runs twice, the later call decides, which suits a caller that reports success and then hits an error.

Initialise is where a pass begins, so it sets both counts to zero and State to Running before it touches the stage. Doing this first matters: if loading the schema or a column-name action throws, the state is Running with no rows, and a following Finalise(false) turns it into Failed with 0 and 0. A broker that has only been constructed reads NotStarted. I am not adding a check that refuses ProcessRow before Initialise, because that would bring a new exception into calls that go through today.

I considered passing bSuccessful on to the executor, but that would need a different Finalize signature, and it probably has other callers. Exposing the private context would hand out far more than is needed. A pair of booleans for finished and successful would allow a combination that means nothing, so a small enum is clearer. I nest it in the class so that it cannot clash with a type from the imported namespaces. The new properties have private setters, since only the broker should move them.

Two limits belong in the comments. Succeeded repeats what the caller reported: the loop in CmdActionApplyCleaner also ends when monitor.Running turns false, so a stopped pass may well be reported as successful there, and the broker does not second-guess that. RowsCompleted means that the broker's own actions have run for the row; the caller applies the row changes itself after ProcessRow, so the count is no promise that anything was written.

A test should pin down NotStarted after construction, Running with 0 and 0 after Initialise, and equal counts after ordinary rows. It should also cover a row action that throws, leaving RowsStarted one ahead, and both values of bSuccessful. The most valuable case is an executor whose Finalize throws during Finalise(true): State must be Failed and the exception must still come out. A second Initialise on the same broker should bring the counts back to zero.

@@ -2,7 +2,8 @@
  * Runs one cleaning pass by joining a DataCleanExecutor and a DataStage through one shared
  * ProcessorContext. Initialise loads the source schema and runs the column-name actions and then
  * the column actions. ProcessRow is then called once for each row to stage it and run the row and
- * cell actions. Finalise ends the pass on the executor.
+ * cell actions. Finalise ends the pass on the executor and records how it went. State,
+ * RowsStarted and RowsCompleted describe the current pass, or the last one once it has ended.
  */
 using DataApp.Shared.Engine.DataClean;
 using DataApp.Shared.Engine.DataClean.Monitor;
@@ -39,6 +40,27 @@
             set { _processorContext.Monitor = value; }
         }
 
+        public enum PassState
+        {
+            // Initialise has not been called yet.
+            NotStarted,
+            // Initialise has been called and Finalise has not.
+            Running,
+            // The caller reported success and the executor closed without an exception.
+            Succeeded,
+            // The caller reported failure, or the executor threw while closing.
+            Failed
+        }
+
+        public PassState State { get; private set; } = PassState.NotStarted;
+
+        // Rows handed to ProcessRow in this pass, including any that threw part way.
+        public int RowsStarted { get; private set; }
+
+        // Rows for which every row and cell action has run. It is behind RowsStarted when an
+        // exception left ProcessRow. It does not say whether the caller has stored the result.
+        public int RowsCompleted { get; private set; }
+
         public DataBroker(DataCleanExecutor? processorExecutor)
         {
             // A null argument gets a new executor, so the context always has one to call.
@@ -49,6 +71,11 @@
 
         public void Initialise(StageColumns sourceSchema)
         {
+            // Set before any other work, so a failure below already belongs to the new pass.
+            RowsStarted = 0;
+            RowsCompleted = 0;
+            State = PassState.Running;
+
             _dataStage.UpdateSourceColumns(sourceSchema);
             _processorExecutor.Initialise(_processorContext);
             _processorExecutor.ExecuteColumnNameActions(_processorContext);
@@ -59,6 +86,8 @@
 
         public void ProcessRow(SourceData rowDataSource)
         {
+            // Counted before staging, so a row that throws at any step still shows as started.
+            RowsStarted++;
             _dataStage.SetSourceRow(rowDataSource);
             // Selectors are reset once per row, before any row action runs.
             _processorExecutor.ResetRowSelectors();
@@ -66,11 +95,18 @@
             _processorExecutor.ExecuteCellActions(_processorContext);
             // The context's row counter moves on only after every action for this row has run.
             _processorContext.IncrementRow();
+            RowsCompleted++;
         }
 
         public void Finalise(bool bSuccessful)
         {
+            // Failed stands if the executor throws, whatever the caller reported.
+            State = PassState.Failed;
             _processorExecutor.Finalize(_processorContext);
+            if (bSuccessful)
+            {
+                State = PassState.Succeeded;
+            }
         }
     }
 }
